The tournament response carries the user's ranks, the class brackets and the past results, but it cannot say how well the user is doing. Every screen has to work out for itself which of the two ranks counts in the present phase, how large the field of the user's own class is, and how the rank compares with earlier finishes. That invites wrong answers, such as a rank measured against another class. The response types should answer these questions themselves: the rank that counts now, its bracket, its share of that bracket in percent, and the best past finish in a class. Existing fields and results must stay as they are.

The response types here are mostly bags of public fields. TRNEventInfoResponse holds a RegularSeasonRank and a FinalRank next to EventInfo, and nothing in it says which of the two matters at a given moment. The answer depends on EventInfo.State, so any screen that wants the user's standing has to look at the phase and choose. That choice belongs to the tournament model, not to a screen.

The field size has the same problem, and there it does harm. EventInfo.ClassBrackets is an array of TRNClassBracket, each with a Class and a PlayerCount, and the present lines offer no way to ask for the bracket of a given class. I know that the lobby viewer takes ClassBrackets[0].PlayerCount as the maximum rank, whatever RSClass the user's rank has. That is right only when the user's class happens to come first.

A worked case makes this concrete. Say the first bracket has 1000 players, the second has 250, and the user is at Rank 30 in the class of the second. Reading the first bracket gives 30 of 1000, which looks like the top 3 percent. Looked up by class, the bracket has 250 players and the share is 12 percent. Both numbers seem believable on a screen, so the mistake is easy to miss.

I start with the phase. TRNActiveEventInfo gets HasReachedFinals, which compares State with ES_FinalSeason using greater-or-equal. The comment on TRNEventState already says the phases stand in the order the tournament goes through them, so an ordered comparison is sound. It does turn that order into something code depends on, and I extend the comment to say so, since a later reshuffle would otherwise break it silently.

GetCurrentRank on the response then returns FinalRank once the finals are reached and RegularSeasonRank before that. The waiting time before the final season still counts as regular season, because the final rank cannot mean anything until somebody has raced in the finals. After the finals are over the final rank stays current, which is what a results view wants.

A user who did not make the finals probably has a null FinalRank or a placeholder without a race time. I considered falling back to the regular season rank in that case and decided against it. A regular season rank presented during the finals would claim a place the user does not have. The method returns what the phase holds, and its comment warns that this may be null or a placeholder.

GetBracket walks ClassBrackets and returns the entry whose Class matches, or null when there is no such entry or no array at all. I return null rather than the first bracket, because substituting some bracket is precisely the error I want to get rid of. GetCurrentBracket joins the two steps: it takes the current rank and asks EventInfo for the bracket of its RSClass. It needs no separate check on EventInfo, since GetCurrentRank already gives null when that is missing.

The percentage sits on TRNClassBracket as TopPercent, because PlayerCount is the only other number it needs. It rounds up, so the leader of 250 players is in the top 1 percent and not the top 0. With 250 players, rank 30 gives 3000 plus 249 divided by 250, which is 12 in whole numbers; rank 31 gives 13 and rank 250 gives 100. The multiplication is done in long, so a very large bracket cannot overflow it.

A rank below 1 or above PlayerCount yields -1. This also covers an empty bracket, since no rank from 1 upwards is within a count of 0, and so the division never sees a zero. A rank slightly above the count could occur if the server computes the two at different moments; I prefer no percentage then to one above 100. Using -1 for no value fits this code, where MinutesRemaining already starts at -1.

TRNRank gets TopPercentIn, which adds what the bracket cannot know. IsBogus on the rank is true when RaceTime is 0 or less, and such a rank must not be turned into a share of anything. It also refuses a missing bracket and a bracket of another class. A caller who still passes the first bracket for a user of the second class therefore gets -1 instead of a flattering 3.

The last piece is the yardstick from earlier tournaments. TRNHistory is only the PastEvents array today, so a best finish would have to be searched for by each screen. GetBestFinish does it for one class, because a rank in an easy class says little about a hard one. Results without a race time are left out, in line with the stats screen, which prints N/A for them, and so are results with a rank below 1, as they would otherwise beat every real finish.

The ordering itself goes on TRNPastEvent as IsBetterThan: the lower rank wins, and for equal ranks the faster race time does. Take three results in one class: rank 4 with 12.1, rank 2 with a race time of 0, and rank 4 with 11.8. The second is skipped and the third wins over the first on time. When rank and time are both equal, the earlier entry in the array is kept, because the comparison is strict.

I looked at two other shapes. Storing the current rank and percentage as fields would be simpler to read, but these types are probably filled straight from the server's answer, and extra public fields would look like part of that format. Changing the order of ClassBrackets so that the user's class comes first would repair the lobby without touching it, but it would alter data that other code may read by position. Methods leave the fields, their order and their defaults alone, and callers keep compiling and getting what they get now. The lobby viewer still has to move to the new lookup separately.

Tests should pin the phase switch on both sides, with ES_WaitingForFinalSeason giving the regular season rank and ES_FinalSeason and ES_Complete giving the final one. They should cover a class in second position, a class without a bracket, and the percentages for ranks 0, 1, 30, 250 and 251 of 250. For a rank, the placeholder and the bracket of another class must both give -1. For the history, the three-result case above, an exact tie and an array with no result in the class are enough.

@@ -4,7 +4,8 @@
 namespace WebAPI.Responses
 {
     /// <summary>
-    /// The phases of a tournament, in the order it goes through them.
+    /// The phases of a tournament, in the order it goes through them. Phases are compared by that
+    /// order, so keep it.
     /// </summary>
     public enum TRNEventState
     {
@@ -41,6 +42,17 @@
     {
         public TournamentClass Class;
         public int PlayerCount;
+
+        /// <summary>
+        /// The share of the bracket at or above a rank, in whole percent rounded up; -1 when the
+        /// rank does not fit the bracket.
+        /// </summary>
+        public int TopPercent(int rank)
+        {
+            if (rank < 1 || rank > PlayerCount)
+                return -1;
+            return (int)((rank * 100L + PlayerCount - 1) / PlayerCount);
+        }
     }
 
     /// <summary>
@@ -52,6 +64,22 @@
         public TRNEventConfig Config;
         public TRNClassBracket[] ClassBrackets;
         public int MinutesRemaining = -1;
+
+        /// <summary>
+        /// The bracket of a class, or null when the tournament has none for it.
+        /// </summary>
+        public TRNClassBracket GetBracket(TournamentClass rs_class)
+        {
+            if (ClassBrackets == null)
+                return null;
+
+            foreach (TRNClassBracket bracket in ClassBrackets)
+            {
+                if (bracket.Class == rs_class)
+                    return bracket;
+            }
+            return null;
+        }
 
         /// <summary>
         /// The time left as text, e.g. "2d 5h", "3h 20m" or "45m"; "None" when there is no end
@@ -72,6 +100,14 @@
                 return string.Format("{0}h {1}m", hours, minutes);
             return string.Format("{0}m", minutes);
         }
+
+        /// <summary>
+        /// True from the start of the final season on, also when the tournament is over.
+        /// </summary>
+        public bool HasReachedFinals()
+        {
+            return State >= TRNEventState.ES_FinalSeason;
+        }
     }
 
     /// <summary>
@@ -83,12 +119,27 @@
         public int Rank;
         public float RaceTime;
 
+        /// <summary>
+        /// The rank as a share of its bracket, see TRNClassBracket.TopPercent; -1 for a
+        /// placeholder and for a missing bracket or one of another class.
+        /// </summary>
+        public int TopPercentIn(TRNClassBracket bracket)
+        {
+            if (IsBogus() || bracket == null || bracket.Class != RSClass)
+                return -1;
+            return bracket.TopPercent(Rank);
+        }
+
         public bool IsBogus()
         {
             return RaceTime <= 0f;
         }
     }
 
+    /// <summary>
+    /// A tournament with the user's standing in it. Which of the two ranks counts depends on the
+    /// phase, see GetCurrentRank.
+    /// </summary>
     public class TRNEventInfoResponse
     {
         public TRNActiveEventInfo EventInfo;
@@ -103,6 +154,26 @@
         /// "title~message" shown before the user enters, or empty.
         /// </summary>
         public string PopupMessage;
+
+        /// <summary>
+        /// The rank that counts in the present phase. It may be null or a placeholder when the
+        /// user has not raced in that part of the tournament.
+        /// </summary>
+        public TRNRank GetCurrentRank()
+        {
+            if (EventInfo == null)
+                return null;
+            return EventInfo.HasReachedFinals() ? FinalRank : RegularSeasonRank;
+        }
+
+        /// <summary>
+        /// The bracket the current rank belongs to, or null when there is none.
+        /// </summary>
+        public TRNClassBracket GetCurrentBracket()
+        {
+            TRNRank rank = GetCurrentRank();
+            return rank == null ? null : EventInfo.GetBracket(rank.RSClass);
+        }
     }
 
     /// <summary>
@@ -117,6 +188,14 @@
         public int Rank;
         public float RaceTime;
 
+        /// <summary>
+        /// True when this result has the better rank, or the same rank with a faster race time.
+        /// </summary>
+        public bool IsBetterThan(TRNPastEvent other)
+        {
+            return Rank < other.Rank || (Rank == other.Rank && RaceTime < other.RaceTime);
+        }
+
         public EventId GetEventId()
         {
             return string.IsNullOrEmpty(event_id) ? null : EventId.FabricateEventId(event_id);
@@ -131,5 +210,24 @@
     public class TRNHistory
     {
         public TRNPastEvent[] PastEvents;
+
+        /// <summary>
+        /// The user's best finish in a class, or null without one. Placeholders do not count.
+        /// </summary>
+        public TRNPastEvent GetBestFinish(TournamentClass rs_class)
+        {
+            if (PastEvents == null)
+                return null;
+
+            TRNPastEvent best = null;
+            foreach (TRNPastEvent past_event in PastEvents)
+            {
+                if (past_event.RSClass != rs_class || past_event.IsBogus() || past_event.Rank < 1)
+                    continue;
+                if (best == null || past_event.IsBetterThan(best))
+                    best = past_event;
+            }
+            return best;
+        }
     }
 }
